A timesheet report schedule can only say which single time is due relative to the last report. There is no way to ask for the next several send times, so nobody can check what a schedule really does around short months or clock changes before reports go out. Let code that holds a schedule ask for a chosen number of upcoming send times, in UTC and in order, strictly after a given moment. Asking for none gives none. When reports are due today must not change.

GetNextScheduledUtcTime answers one question: given the last report and the current time, which moment is due. It walks the schedule in local time, converts each step to UTC, remembers the latest one that has passed, and stops at the first one beyond utcNow. Everything after that first future time is never computed, so a caller wanting a short list of coming reports has nothing to ask. TimesheetReportEmailSender takes exactly this one value from the last report time or the report's update time, and it should keep getting the same value.

A caller could chain the existing method, feeding each result back as both lastUtcTime and utcNow. I don't want that to be the answer: every caller would have to know that trick, and it goes wrong in one corner that I come to below. A public method on Schedule that takes the current time, the zone and a count is clearer. It needs the same two conversions the present loop does inline, UTC to local with the kind set, and local to UTC with a time inside a clock gap moved on by an hour. If the list and the due time each had their own copy, they could drift apart and the list would stop being trustworthy, so I move both conversions into small private helpers and let both methods call them. The expressions stay the same, so the due time does too.

The corner is the starting point. Take a daily report at 02:30 in New York on 10 March 2024, when 02:00 to 03:00 does not exist. That day's report moves to 03:30 local, 07:30 UTC. If the current time is 07:10 UTC, the local clock reads 03:10, which is already past 02:30, so stepping on from there goes straight to 11 March at 06:30 UTC. That is what the present method gives when both its times are 07:10. For a list of upcoming times this would hide a report that is still to come. So the new method starts stepping one local day earlier and keeps only times whose UTC value is later than utcNow. Asked for three, it gives 07:30 on 10 March, then 06:30 on 11 and 12 March. The same start also covers the repeated hour in autumn, where a local time that looks past can still lie ahead in UTC.

A plainer example is a monthly report on day 31 at 08:00 in UTC, asked at 09:00 on 31 January 2024. Today one call with both times set to that moment gives 29 February at 08:00 and nothing more. The new method passes over 31 January, because it is not later than the current time, and for three gives 29 February, 31 March and 30 April, all at 08:00. The shortening comes from the Math.Min in DayOfMonth, which I leave alone.

The comparison is strict, so a time equal to utcNow is not upcoming. That fits the existing method, which treats such a time as due. The loop runs until the list holds count entries, so a count of zero or less gives an empty list without a special check. I leave the due-time method's own starting point as it is, since moving it would alter which report is sent.

Tests should pin down both examples above, a current time exactly on a scheduled moment, and a count of zero. A few cases for GetNextScheduledUtcTime, including several missed times and a time in the clock gap, should confirm that its results hold after the conversions move.

@@ -21,9 +21,9 @@
     public DateTime GetNextScheduledUtcTime(DateTimeSeconds lastUtcTime, DateTimeSeconds utcNow, TimeZoneInfo timeZone)
     {
         DateTime? latestDue = null;
-        for (var local = Next(TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(lastUtcTime.Value, DateTimeKind.Utc), timeZone));; local = Next(local))
+        for (var local = Next(ToLocalTime(lastUtcTime, timeZone));; local = Next(local))
         {
-            var utc = TimeZoneInfo.ConvertTimeToUtc(timeZone.IsInvalidTime(local) ? local.AddHours(1) : local, timeZone);
+            var utc = ToUtcTime(local, timeZone);
             if (utc > utcNow.Value)
             {
                 return latestDue ?? utc;
@@ -31,6 +31,27 @@
 
             latestDue = utc;
         }
+    }
+
+    /// <summary>
+    /// The next <paramref name="count"/> UTC times of the schedule after <paramref name="utcNow"/>, earliest first.
+    /// Empty if <paramref name="count"/> is not positive.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetUpcomingUtcTimes(DateTimeSeconds utcNow, TimeZoneInfo timeZone, int count)
+    {
+        var upcoming = new List<DateTime>();
+
+        // Starts a day early: around a clock change, a local time that looks past can still be ahead in UTC.
+        for (var local = Next(ToLocalTime(utcNow, timeZone).AddDays(-1)); upcoming.Count < count; local = Next(local))
+        {
+            var utc = ToUtcTime(local, timeZone);
+            if (utc > utcNow.Value)
+            {
+                upcoming.Add(utc);
+            }
+        }
+
+        return upcoming;
     }
 
     private DateTime Next(DateTime after)
@@ -55,4 +76,13 @@
     private DateOnly DayOfMonth(int year, int monthOfYear) => new(year, monthOfYear, Math.Min(dayOfMonth, DateTime.DaysInMonth(year, monthOfYear)));
 
     private DateTime At(DateOnly date) => date.ToDateTime(timeOfDay);
+
+    private static DateTime ToLocalTime(DateTimeSeconds utcTime, TimeZoneInfo timeZone) =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcTime.Value, DateTimeKind.Utc), timeZone);
+
+    /// <summary>
+    /// The UTC time of a scheduled local time; one skipped by a clock change is moved an hour later.
+    /// </summary>
+    private static DateTime ToUtcTime(DateTime local, TimeZoneInfo timeZone) =>
+        TimeZoneInfo.ConvertTimeToUtc(timeZone.IsInvalidTime(local) ? local.AddHours(1) : local, timeZone);
 }
